When a SOAP query spans several pages, reading can end early without saying so honestly. If a later page call fails, the code trips over the missing response. If a page arrives without records before the server is done, the partial data passes as complete. A cancel in the middle of a page skips the parser cleanup. Results cut at the row limit look complete, and progress counts towards a total that is never loaded. Failed or incomplete reads should clean up and return false, with an error text for missing records only. Limited results should still load, with the progress text saying so.

The page loop has several ways to stop, and it treats them nearly alike. It can stop because the server is done, because MAX_QUERY_ROWS is reached, because the user cancels, because a page has no records, or because a page call fails. Only the first means that the data is whole. The single piece of state that the loop keeps about how it ended is limitReached, and it is used only to leave the outer loop. Apart from the check for a cancel, nothing after the loop can tell the other endings apart.

The failing page call is the plainest fault. After the queryMore call the code reads res.records at once, yet a failed call answers null after showing its own error. Reading a member of null throws, and the surrounding exception handling probably puts that technical message into error. The user would then meet a second, meaningless complaint after the real one. A null answer should end the read quietly: clean up, return false and leave error empty, because the cause has already been displayed.

The page without records is worse, because nobody hears of it. The present check breaks out of the loop whenever res.records is null and never looks at res.done. If no cancel is pending, the code goes on to analyze what it has and hands it to ProcessData. Suppose the server reports a size of 5000, the first page brings 2000 records, and the second has null records with done false. Today 2000 records go to the parser as if they were everything. With the new check the method returns false, and error says that the query stopped after 2000 records out of 5000.

An empty page with done true is different. The server says there is nothing more, so it is a normal end and must keep producing a result. That is why the new code takes the outcome from res.done and does not reject every null records array. I also considered asking again with the empty page's locator, but a server that keeps sending such pages could hold the loop for as long as the user waits.

Cancellation inside a page has its own gap. The per-record check returns false directly, while the check after the loop calls recs.Cleanup() first. A cancel during a page therefore leaves the parser with whatever ProcessSObject has given it. I make the inner check break instead, and the test after the record loop leaves the page loop before res.done is examined or another page is requested. The exit after the loop then does the cleanup for this case too.

For the state I prefer a small private enum to more booleans. A second and a third flag beside limitReached would allow combinations that mean nothing. The starting value is Interrupted, so any path that leaves the loop without claiming success counts as a failure. Only Completed and RowLimitReached let the records go on, and a cancel noticed after the last page still blocks the result, since the exit keeps testing for it.

The row limit itself is not an error. The records gathered up to it are still processed, and that has to remain so. What is missing is a word to the user. Setting error while returning true would be ambiguous, because callers branch on the returned boolean and receive error beside it. A message box would be awkward too, since some callers wrap retrieval in delegates and it probably runs off the UI thread. The progress channel is already there, and suppressProgressUpdate already silences it for callers that want no display.

The progress numbers need the same care. Today the bar gets currLength and res.size, so a query larger than the limit stops partway and jumps to the analysis. Take a limit of 1000 purely as an illustration, with a total of 2500 and pages of 400. The present calls report 400, 800 and 1200 out of 2500, and then the text is just "Analyzing data". With the change the bar receives 400, 800 and 1000 out of 1000. The text still names 2500 and adds that only the first 1000 are loaded, and the analysis step reads "Analyzing the first 1000 records out of 2500".

Queries within the limit should look exactly as they do now. For a total of 700 in pages of 400, the text remains "Received 400 records out of 700" and then "Received 700 records out of 700", with the same two numbers passed for the bar. The boundary deserves attention: a total equal to the limit also ends as RowLimitReached, because the count is tested after each added record. Nothing is left out in that case, so the analysis text also compares sObjects.Count with the total before it speaks of the first records.

I refresh the total from each response at the top of the loop, as the present progress call effectively does, and keep it in a local variable. The local matters because the error text and the analysis text are built after the loop, where the last response may be the empty one. The calculation of the displayed progress goes into its own small method, which keeps the arithmetic around the limit away from the loop control.

The visible differences for callers are narrow. A failed later page gives false with an empty error instead of an exception's text. An unfinished empty page gives false with a message where it used to give partial data. That second change is deliberate: a sheet with silently missing rows is a worse basis for work than a refused query. The page calls and the order in which records reach the parser stay as they are.

Tests should drive the loop with prepared responses. They should pin down a null second response, a null records array with done both true and false, and a cancel in the middle of a page, checking the return value, the error text and whether Cleanup runs. For the limit, totals just below, equal to and above MAX_QUERY_ROWS cover both progress texts and confirm that the truncated records still reach ProcessData.

@@ -1,8 +1,10 @@
 /*
  * Runs a SOAP query or queryAll against the standard or tooling service and follows queryMore
  * pages. Each record goes to a parser, and the collected records are then handed back to that
- * parser to build the result rows. Cancellation is checked between steps; on cancel or exception
- * the parser is cleaned up and false is returned.
+ * parser to build the result rows. Cancellation is checked between steps. Once reading has begun,
+ * a cancel, a failed page, a page without records before the last one or an exception cleans up
+ * the parser and returns false. A result cut at MAX_QUERY_ROWS is still returned, and the progress
+ * text says that it is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
 	public partial class Salesforce
 	{
+		// How reading the pages of a SOAP query ended. Only Completed and RowLimitReached leave
+		// records that may be handed on as a result.
+		private enum SoapPagingOutcome
+		{
+			// Cancelled, or a page call failed and has shown its error. Also the starting value.
+			Interrupted,
+			// The server has no more records.
+			Completed,
+			// MAX_QUERY_ROWS records were gathered.
+			RowLimitReached,
+			// A page held no records although the server was not done.
+			PageMissing
+		}
+
 		public static bool RetrieveDataSoap(string query, DataTable table, bool queryAll, QueryFields fieldNames, bool tooling, bool suppressProgressUpdate, out string error, out IncomingQueryRecord recs, out List<Dictionary<string, object>> result)
 		{
 			error = String.Empty;
@@ -37,19 +53,21 @@
 
 				int currLength = 0;
 				List<object> sObjects = new List<object>();
-				bool limitReached = false;
+				int totalSize = 0;
+				SoapPagingOutcome outcome = SoapPagingOutcome.Interrupted;
 
 				while (!Helpers.GlobalOperationCancel.IsCancellationRequested)
 				{
 					// Counts records across pages; res.size is the server's total, used only for
-					// progress.
+					// progress and messages.
 					currLength += res.records.Length;
+					totalSize = res.size;
 					if (!suppressProgressUpdate)
-						FireLongOperation($"Received {currLength} records out of {res.size}", currLength, res.size);
+						FireSoapPageProgress(currLength, totalSize);
 					foreach (var obj in res.records)
 					{
 						if (Helpers.GlobalOperationCancel.IsCancellationRequested)
-							return false;
+							break;
 
 						recs.ProcessSObject(obj, true);
 						sObjects.Add(obj);
@@ -58,27 +76,43 @@
 						// are still processed.
 						if (sObjects.Count >= MAX_QUERY_ROWS)
 						{
-							limitReached = true;
+							outcome = SoapPagingOutcome.RowLimitReached;
 							break;
 						}
 					}
 
-					if (limitReached)
+					if (outcome == SoapPagingOutcome.RowLimitReached || Helpers.GlobalOperationCancel.IsCancellationRequested)
 						break;
 
 					if (res.done)
+					{
+						outcome = SoapPagingOutcome.Completed;
 						break;
+					}
 
 					// Continues from the last response's locator on the same service as the first
 					// call.
 					res = tooling ? TrySalesforceQuery((SalesforceQueryDelegate)ThisAddIn.sForceServiceTooling.queryMore, res.queryLocator) :
 						TrySalesforceQuery((SalesforceQueryDelegate)ThisAddIn.sForceService.queryMore, res.queryLocator);
 
+					// A failed call has shown its error and answers null.
+					if (res == null)
+						break;
+
+					// An empty last page is a normal end; before that, records are missing.
 					if (res.records == null)
+					{
+						outcome = res.done ? SoapPagingOutcome.Completed : SoapPagingOutcome.PageMissing;
 						break;
+					}
 				}
 
-				if (Helpers.GlobalOperationCancel.IsCancellationRequested)
+				if (outcome == SoapPagingOutcome.PageMissing)
+					error = $"The query stopped after {sObjects.Count} records out of {totalSize}: the server sent a page without records";
+
+				// An incomplete read is never passed on as a result.
+				bool hasResult = outcome == SoapPagingOutcome.Completed || outcome == SoapPagingOutcome.RowLimitReached;
+				if (!hasResult || Helpers.GlobalOperationCancel.IsCancellationRequested)
 				{
 					recs.Cleanup();
 					return false;
@@ -86,7 +120,9 @@
 
 
 				if (!suppressProgressUpdate)
-					FireLongOperation("Analyzing data");
+					FireLongOperation(outcome == SoapPagingOutcome.RowLimitReached && sObjects.Count < totalSize
+						? $"Analyzing the first {sObjects.Count} records out of {totalSize}"
+						: "Analyzing data");
 
 				result = recs.ProcessData(sObjects);
 
@@ -110,5 +146,18 @@
 
 			return !Helpers.GlobalOperationCancel.IsCancellationRequested;
 		}
+
+		// Progress runs towards the number of records that will be loaded, which is below the
+		// server's total when the query exceeds MAX_QUERY_ROWS.
+		private static void FireSoapPageProgress(int received, int totalSize)
+		{
+			bool limited = totalSize > MAX_QUERY_ROWS;
+			int expected = limited ? (int)MAX_QUERY_ROWS : totalSize;
+			string message = $"Received {received} records out of {totalSize}";
+			if (limited)
+				message += $" (only the first {expected} are loaded)";
+
+			FireLongOperation(message, Math.Min(received, expected), expected);
+		}
 	}
 }
